The dialog for copying a daily plan to other weekdays always shows its days from Monday to Sunday. In regions where calendars begin on Sunday or Saturday, the row does not match the week people are used to, so it is easy to tap the wrong day and copy a plan to it.

The row should begin with the first day of the week of the user's current culture and wrap round from there. Each day must keep its present text, highlight, automation id and the value it reports when tapped. Cultures that begin on Monday should see the same layout.

The day row is built by three loops that each run `day` from 0 to 6. The first makes the highlight button, the second the label and the third the transparent frame that takes the tap. In all three, `day` does two jobs: it is the argument to `Grid.SetColumn`, and it is the number turned into the string given to a converter or to `DaySelectedCommand`. Since index 0 is Monday, Monday always lands in the leftmost column and Sunday in the rightmost.

That double use is the root of the problem. Where a day sits on screen is a matter of presentation and depends on where the user lives. Which day it is belongs to the contract with the binding context, and that has to stay fixed. As long as one variable carries both, I cannot move Sunday to the left without also changing what a tap on it means.

The consequence matters more here than it would in a read-only calendar. This row is where someone picks the targets of a copy. A person used to Sunday-first weeks may well go by position and tap the leftmost cell expecting Sunday, when it is Monday. The label is there to read, but the layout works against habit.

So I separate the two numbers. The loop runs over columns, and for each column it works out the day as `(firstDay + column) % 7`. The column goes only to `Grid.SetColumn`. The day goes to the converter parameters, the text key, the automation id and the command parameter. The Monday-based numbering survives intact, and only the place on screen moves.

The first day comes from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. `System.Globalization` is already in use here for the invariant formatting of the index, so nothing new is needed. I choose `CurrentCulture` over `CurrentUICulture` because the start of the week is a regional convention like date formats, not a matter of the display language: someone reading English in Britain and someone reading English in the United States expect different weeks.

The framework counts `DayOfWeek` from Sunday as 0, while this dialog counts from Monday as 0, so a conversion is needed. Adding 6 and taking the remainder by 7 does it: Monday is 1 and becomes 0, Sunday is 0 and becomes 6, Saturday is 6 and becomes 5. I put that in a small method of its own with a comment, because an unexplained `+ 6` in the middle of layout code is exactly the kind of thing that gets misread later.

Take a culture whose week begins on Sunday, such as en-US. Under the present lines column 0 holds `DayMonUppercase` with `btnMon` and parameter "0", and Thursday sits in column 3 with parameter "3". Under the new lines `firstDay` is 6, so column 0 gets day 6, which is `DaySunUppercase` with `btnSun` and parameter "6". Thursday moves to column 4, since (6 + 4) % 7 is 3, and it still reports "3". With en-GB, `firstDay` is 0 and every day equals its column, as it does today.

A culture that begins on Saturday exercises the wrap in a different place. There `firstDay` is 5, so column 0 is Saturday with "5", column 1 is Sunday with "6", and column 2 wraps to Monday with "0". Because the remainder is taken over seven consecutive numbers, every day appears exactly once whatever the starting point, and no column is left empty.

One alternative is to rotate the arrays of text keys and automation ids and leave the loops alone. That would be wrong in a quiet way: the labels would move but the parameters would not, so a tap on the cell reading Sunday would send "0". Another is to renumber the days so that the index follows the column. The schedule details view model opens this dialog by name and passes it parameters, and the numbers it works with are probably the Monday-based ones, so their meaning must not shift with the user's region.

I could also keep three loops and compute the column in each. That works, but it repeats the mapping three times, and a mistake in just one of them would leave a highlight under the wrong label. Building a whole column in one method, `AddDayColumn`, means that the highlight, label and frame of a day receive the same `column` and the same `day`. The converters come in as `IValueConverter`, the type the `Binding` constructor takes, so the method does not depend on the concrete classes.

This does change the order in which children enter the grid. Today all highlights go in first, then all labels, then all frames; afterwards the three views of one day go in together, followed by those of the next. What matters for drawing and touch is the order within a cell, and that remains highlight, label, frame, so the frame stays on top and takes the tap. Each highlight and frame asks for a width of 46, the same as its column, so neighbouring days should not cover each other.

The two arrays become static fields because the new method needs them and their content never varies. They stay in Monday-to-Sunday order, indexed by day. A few comments have to follow. The header speaks of the column index as converter parameter, which stops being true once the two can differ. The summary on `InitializeComponent` should say that the index does not depend on the column, and the remark on the command parameter should say the same of its "3" for Thursday example.

The culture is read while the dialog is being constructed. If the region setting changes while it is open, the row stays as it is until the dialog is built again, which is acceptable for a short-lived popup. I still want to check whether other schedule screens fix Monday as the first day; if they do, they probably deserve the same treatment, but this dialog is right on its own terms because every cell carries its own label.

A test should set `CultureInfo.CurrentCulture` to en-GB, en-US and a culture whose calendar data starts on Saturday, build the dialog each time, and look up the frames by automation id. It should pin the column of each frame and, above all, that `btnMon` carries "0" and `btnSun` carries "6" in all three. It should also check that the label and highlight of a day share the column of its frame, since a mismatch there is the failure a user would be least able to make sense of.

@@ -2,7 +2,8 @@
  * Builds, in code, a popup for choosing which weekdays a daily plan is copied to. Each of the
  * seven columns stacks a highlight button, a day label and a transparent tappable frame; the
  * highlight's visibility and the label's color are bound to the context's Days property, with the
- * column index string as converter parameter.
+ * day index string as converter parameter. The columns start with the first weekday of the current
+ * culture, so the column of a day and its index can differ.
  */
 using System.Globalization;
 using ElraLor.Common.Converters;
@@ -18,13 +19,17 @@
 {
 	public partial class DialogCopyToDay : CustomPopupPage
 	{
+		// Both arrays are ordered by day index, Monday first, not by column.
+		private static readonly string[] DayTextKeys = { "DayMonUppercase", "DayTueUppercase", "DayWedUppercase", "DayThuUppercase", "DayFriUppercase", "DaySatUppercase", "DaySunUppercase" };
+		private static readonly string[] DayAutomationIds = { "btnMon", "btnTue", "btnWed", "btnThurs", "btnFri", "btnSat", "btnSun" };
+
 		public DialogCopyToDay()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Day index 0 is Monday and 6 is Sunday.
+		/// Day index 0 is Monday and 6 is Sunday, whichever column the day is shown in.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -144,54 +149,11 @@
 				daysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46) });
 			}
 
-			for (var day = 0; day < 7; day++)
-			{
-				var markDayButton = new RoundedButton
-				{
-					WidthRequest = 46,
-					HeightRequest = 38,
-					BackgroundColor = Color.FromHex("#E4385C"),
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					InputTransparent = true
-				};
-				Grid.SetColumn(markDayButton, day);
-				markDayButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Days", converter: listContainsToVisibilityConverter, converterParameter: day.ToString(CultureInfo.InvariantCulture)));
-				daysGrid.Children.Add(markDayButton);
-			}
-
-			var dayTextKeys = new[] { "DayMonUppercase", "DayTueUppercase", "DayWedUppercase", "DayThuUppercase", "DayFriUppercase", "DaySatUppercase", "DaySunUppercase" };
-			for (var day = 0; day < 7; day++)
-			{
-				var dayLabel = new Label
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					Style = (Style)FindStaticResource("darkColorLabel"),
-					Text = TranslateText(dayTextKeys[day]),
-					FontSize = 13
-				};
-				Grid.SetColumn(dayLabel, day);
-				dayLabel.SetBinding(Label.TextColorProperty, new Binding("Days", converter: listContainsToTextColorConverter, converterParameter: day.ToString(CultureInfo.InvariantCulture)));
-				daysGrid.Children.Add(dayLabel);
-			}
-
-			var dayAutomationIds = new[] { "btnMon", "btnTue", "btnWed", "btnThurs", "btnFri", "btnSat", "btnSun" };
-			for (var day = 0; day < 7; day++)
-			{
-				var dayFrame = new Frame
-				{
-					AutomationId = dayAutomationIds[day],
-					Style = (Style)FindStaticResource("transparentFrame"),
-					WidthRequest = 46,
-					HeightRequest = 38,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					Padding = new Thickness(0)
-				};
-				Grid.SetColumn(dayFrame, day);
-				dayFrame.GestureRecognizers.Add(CreateTapGestureRecognizer("DaySelectedCommand", day.ToString(CultureInfo.InvariantCulture)));
-				daysGrid.Children.Add(dayFrame);
+			var firstDay = GetFirstDayIndex();
+			for (var column = 0; column < 7; column++)
+			{
+				var day = (firstDay + column) % 7;
+				AddDayColumn(daysGrid, column, day, listContainsToVisibilityConverter, listContainsToTextColorConverter);
 			}
 
 			popupPanelStackLayout.Children.Add(daysGrid);
@@ -265,6 +227,64 @@
 			return Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Day index (0 is Monday) of the weekday that starts the week in the current culture.
+		/// </summary>
+		private static int GetFirstDayIndex()
+		{
+			// DayOfWeek counts from Sunday = 0, so it is shifted to count from Monday = 0.
+			return ((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 6) % 7;
+		}
+
+		/// <summary>
+		/// Stacks the highlight, the label and the tappable frame of one day in the given column.
+		/// The converters and the command get the day index, never the column.
+		/// </summary>
+		private void AddDayColumn(Grid daysGrid, int column, int day, IValueConverter visibilityConverter, IValueConverter textColorConverter)
+		{
+			var dayParameter = day.ToString(CultureInfo.InvariantCulture);
+
+			var markDayButton = new RoundedButton
+			{
+				WidthRequest = 46,
+				HeightRequest = 38,
+				BackgroundColor = Color.FromHex("#E4385C"),
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			Grid.SetColumn(markDayButton, column);
+			markDayButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Days", converter: visibilityConverter, converterParameter: dayParameter));
+			daysGrid.Children.Add(markDayButton);
+
+			var dayLabel = new Label
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Style = (Style)FindStaticResource("darkColorLabel"),
+				Text = TranslateText(DayTextKeys[day]),
+				FontSize = 13
+			};
+			Grid.SetColumn(dayLabel, column);
+			dayLabel.SetBinding(Label.TextColorProperty, new Binding("Days", converter: textColorConverter, converterParameter: dayParameter));
+			daysGrid.Children.Add(dayLabel);
+
+			// Added last so that it lies on top and receives the tap.
+			var dayFrame = new Frame
+			{
+				AutomationId = DayAutomationIds[day],
+				Style = (Style)FindStaticResource("transparentFrame"),
+				WidthRequest = 46,
+				HeightRequest = 38,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Padding = new Thickness(0)
+			};
+			Grid.SetColumn(dayFrame, column);
+			dayFrame.GestureRecognizers.Add(CreateTapGestureRecognizer("DaySelectedCommand", dayParameter));
+			daysGrid.Children.Add(dayFrame);
+		}
+
 		private static string TranslateText(string key)
 		{
 			// The extension is called directly with no service provider, outside XAML parsing.
@@ -278,8 +298,8 @@
 		{
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
-			// For day frames this is the index string, e.g. "3" for Thursday; Cancel and Copy Plan
-			// pass null.
+			// For day frames this is the day index string, e.g. "3" for Thursday in any column;
+			// Cancel and Copy Plan pass null.
 			tapGestureRecognizer.CommandParameter = commandParameter;
 			return tapGestureRecognizer;
 		}
